The serialized maxSpawnPointCount is never applied. If the level thresholds array gets more entries than the cap, high spawn-rate levels yield more spawn points than configured. The spawn point count should always stay between 1 and maxSpawnPointCount.

SetSpawnPointBySkillLevel scans spawnPointCountByLevel from the highest entry down. At the first threshold the level reaches, it sets spawnPoints to that index plus one. If no threshold is reached, it falls back to 1. The result is bounded only by the length of the threshold array. maxSpawnPointCount is declared right next to that array and defaults to 3, but nothing reads it. A designer who lengthens the array in the inspector, or lowers the cap, gets a count the cap was meant to forbid. Callers that size spawn locations by GetSpawnPoints would then probably be asked for more points than exist.

The defaults are the threshold array { 0, 25, 75 } with a cap of 3. Level 30 gives 2 and level 80 gives 3, today and after the fix. Take an array { 0, 25, 75, 90 } with the cap left at 3. Level 95 gives 4 today and should give 3.

I could validate the array length once in Initialize, but that would not cover a cap lowered below an existing array length, and a warning would not stop the bad value. Clamping the final result in the one place that writes spawnPoints covers every path. That includes the seeding call during initialisation, map switches and level changes. I still pick the threshold the same way. I only break out of the loop instead of assigning inside it, then clamp once. I also keep a floor of 1, so a cap set to zero or below still yields one spawn point, the same minimum the fallback already gives. I use System.Math, as the rest of the file does.

The doc comments on the threshold field and on the method should state the cap so they stay true. The test that sets SpawnRate to level 25 still gets the same count under the defaults. A new test should set a threshold array longer than the cap and check that a high level reports exactly maxSpawnPointCount. It should also check that a non-positive cap still reports 1.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Ascending level thresholds for 1, 2 and 3 spawn points; see SetSpawnPointBySkillLevel.
+    /// Entries beyond maxSpawnPointCount never raise the count past that cap.
     /// </summary>
     [SerializeField]
     private int[] spawnPointCountByLevel = new int[] { 0, 25, 75 };
@@ -269,19 +270,22 @@
     }
     /// <summary>
     /// Scans thresholds from highest down and takes the first one reached: with { 0, 25, 75 },
-    /// level 30 gives 2 and level 80 gives 3. A level below every threshold yields 1.
+    /// level 30 gives 2 and level 80 gives 3. A level below every threshold yields 1. The result
+    /// is clamped to maxSpawnPointCount, but never drops below 1.
     /// </summary>
     private void SetSpawnPointBySkillLevel(int skillLevel)
     {
+        int spawnPointCount = 1;
         for (int i = spawnPointCountByLevel.Length - 1; i >= 0; i--)
         {
             if (spawnPointCountByLevel[i] <= skillLevel)
             {
-                this.spawnPoints.Value = i + 1;
-                return;
-            }
-        }
-        this.spawnPoints.Value = 1;
+                spawnPointCount = i + 1;
+                break;
+            }
+        }
+        // A threshold array longer than the cap must not yield more points than configured.
+        this.spawnPoints.Value = System.Math.Max(1, System.Math.Min(spawnPointCount, maxSpawnPointCount));
     }
     public IntObservableProperty GetCurrentMapSkillLevel(string skillName)
     {
